In the settings window, opening, Cancel and OK each spell out the same long recipe for the saved user image path and its temporary backup path. If one copy drifts, Cancel could miss the backup, or OK could leave it behind. Have these three places share a single definition of where those files live, with exactly the same paths and behaviour as today.

The constructor, the Cancel handler and the OK handler each build two strings, saveFilename and saveTempFilename. Each string takes three statements: the ApplicationData folder passed through LibUtil.PathAddBackslash, then AppParam.APP_WORK_PATH appended, then a file name constant. That makes six statements repeated in three places, and the only part that varies within a block is the last constant. The comment in the constructor admits the weakness, since it warns that every place rebuilding these paths must stay in step.

The repetition matters because the three places cooperate on the same files. The constructor clears a leftover backup at the temporary path, Cancel tests for that file with File.Exists, and OK removes it with LibUtil.FileDelete. If somebody altered the folder in one block only, nothing would fail to compile. Cancel would simply not find the backup, or OK would delete nothing. I want the location rule to stand once, so that a change to it reaches all three together.

I choose a small private static method, GetWorkFilePath, that takes the file name and returns the whole path. The other obvious route is to keep both paths in instance fields filled by the constructor. That would also remove the repetition, but it adds state to the window, and the handlers would then depend on something assigned far away from them. With the method, each place keeps its two locals under their present names, so the statements that follow need no change. The old comment also names the image button as a place that builds these paths. I leave that one alone, because it needs the bare folder first in order to create it, and a method returning a complete file path does not serve that step. The constructor comment therefore has to be reworded: it should say which places share the method and that the image button must still agree with it.

The result has to be the same string, character for character. Suppose the application data folder is C:\Users\u\AppData\Roaming, and assume for illustration that the work path is Work\ and the two file names are a.png and b.png. Provided PathAddBackslash adds the missing separator, as its name suggests, the present statements give C:\Users\u\AppData\Roaming\Work\a.png and the same folder with b.png. The new method joins the same three pieces in the same order, so it returns those two strings as well. It adds no separator between the work path and the file name, just as today.

Nothing changes for the main window, which creates the dialog, sets its public fields and calls InitDialogItem; the new method is private. A test would probably have to go through the window itself. It should pin down that Cancel brings back the image that existed at opening, that Cancel leaves no backup behind, and that OK removes the backup.

@@ -57,14 +57,10 @@
             _AppUserImagePath = AppParam.AppUserImagePath;
             _AppUserImageRect = AppParam.AppUserImageRect;
 
-            // Both paths are AppData plus APP_WORK_PATH plus a file name. Cancel, OK and the image
-            // button rebuild the same paths, so all of them must stay in step.
-            string saveFilename = LibUtil.PathAddBackslash(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData)); ;
-            saveFilename += AppParam.APP_WORK_PATH;
-            saveFilename += AppParam.USER_IMAGE_FILE;
-            string saveTempFilename = LibUtil.PathAddBackslash(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData)); ;
-            saveTempFilename += AppParam.APP_WORK_PATH;
-            saveTempFilename += AppParam.USER_IMAGE_TEMP_FILE;
+            // Cancel and OK take the same paths from GetWorkFilePath. The image button needs the
+            // bare folder first, to create it, so it builds its path itself and must stay in step.
+            string saveFilename = GetWorkFilePath(AppParam.USER_IMAGE_FILE);
+            string saveTempFilename = GetWorkFilePath(AppParam.USER_IMAGE_TEMP_FILE);
 
             // A leftover backup is removed first, because File.Copy without an overwrite flag
             // throws when the target already exists.
@@ -129,12 +125,8 @@
             AppParam.AppUserImagePath = _AppUserImagePath;
             AppParam.AppUserImageRect = _AppUserImageRect;
 
-            string saveFilename = LibUtil.PathAddBackslash(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData)); ;
-            saveFilename += AppParam.APP_WORK_PATH;
-            saveFilename += AppParam.USER_IMAGE_FILE;
-            string saveTempFilename = LibUtil.PathAddBackslash(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData)); ;
-            saveTempFilename += AppParam.APP_WORK_PATH;
-            saveTempFilename += AppParam.USER_IMAGE_TEMP_FILE;
+            string saveFilename = GetWorkFilePath(AppParam.USER_IMAGE_FILE);
+            string saveTempFilename = GetWorkFilePath(AppParam.USER_IMAGE_TEMP_FILE);
             // File.Move throws when the target exists, so the saved file is deleted first;
             // File.Delete does nothing if that file is already gone.
             if(File.Exists(saveTempFilename) == true)
@@ -153,15 +145,19 @@
             this.Close();
         }
 
+        // Full path of a file in the work folder: AppData plus APP_WORK_PATH plus the file name.
+        private static string GetWorkFilePath(string fileName)
+        {
+            return LibUtil.PathAddBackslash(
+                System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData))
+                + AppParam.APP_WORK_PATH + fileName;
+        }
+
         // OK
         private void button_ok_Click(object sender, RoutedEventArgs e)
         {
-            string saveFilename = LibUtil.PathAddBackslash(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData)); ;
-            saveFilename += AppParam.APP_WORK_PATH;
-            saveFilename += AppParam.USER_IMAGE_FILE;
-            string saveTempFilename = LibUtil.PathAddBackslash(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData)); ;
-            saveTempFilename += AppParam.APP_WORK_PATH;
-            saveTempFilename += AppParam.USER_IMAGE_TEMP_FILE;
+            string saveFilename = GetWorkFilePath(AppParam.USER_IMAGE_FILE);
+            string saveTempFilename = GetWorkFilePath(AppParam.USER_IMAGE_TEMP_FILE);
             // Committing keeps the current saved file as it is and only drops the backup.
             LibUtil.FileDelete(saveTempFilename); // 一時的にキャッシュ "USER_IMAGE_TEMP_FILE" 画像を破棄
             // An empty AppUserImagePath means no image, so any saved file left on disk is removed.
